The particle renderer has a fixed number of instances per frame, 16384 unless the constructor is told otherwise. Once an effect needs more than that, the surplus particles silently vanish, and the only remedy is to guess a bigger number up front and pay for it permanently. The renderer should adapt instead: when a frame fills its space, later frames get more room, up to a ceiling that can be chosen at construction. Frames still being drawn must not be disturbed, existing construction must keep working, and Capacity should report the current size, which may now rise while running.

The instance buffer is sized once, in Build, as the size of a ParticleInstance times Capacity times Regions. Capacity is a readonly field set from the constructor argument, so nothing can adjust it afterwards. Each Upload hands the system a span of exactly Capacity instances, and the comment there says that Write clamps to the span length. When the system has more to show, the remainder is simply not written. No signal comes back, and the picture is just thinner than it should be.

With the default, a system that wants 20000 quads gets 16384 of them on every frame and loses 3616, for as long as the demand lasts. The application constructs the renderer with only the camera layout, so it lives with that default. Raising the default would move the cliff and charge every run for the worst case, because the buffer holds five slices: 81920 instances today, all in memory that is both device local and host visible, which can be scarce.

So I want the size to follow demand. The evidence I need is already here: since Write clamps, a drawCount equal to Capacity means the slice is full. That can also happen when the system has exactly that many particles, in which case I grow once without strict need. This costs some memory and nothing visible, and the following frame is no longer full, so it does not repeat. I prefer that to asking the system for a total, which would lean on more of its interface than the one call used here.

The other question is when to grow. I could grow inside the same Upload and call Write a second time, which would save the one clamped frame. But that presumes Write can be repeated freely within a frame, and this class has never relied on that. Checking at the start of the next Upload keeps exactly one Write per frame. The price is a single thinner frame per growth step, which is no worse than what every such frame looks like now.

The delicate part is the old buffer. When Upload decides to grow, the previous frame may still be reading from it on the GPU, so destroying it on the spot would be wrong. Waiting for the device to go idle would be safe but would stall in the middle of an effect, precisely when the load is highest. Instead I set the outgrown buffer and its mapping aside in a queue and release them later.

How much later follows from a promise the class already makes. A slice is rewritten only after five Uploads, so the present design trusts that a frame is finished by then. If growth happens in Upload number U, the old buffer was last filled in Upload U minus 1, and its slice would have been rewritten in Upload U plus 4. That is the value of uploadCount plus Regions minus 1, and it is the moment I let the buffer go. No new assumption about frames in flight enters.

Following the 20000 case from a fresh Build: the first Upload fills 16384 and is full. The second sees that, doubles Capacity to 32768, and writes all 20000. The third finds 20000 below 32768 and leaves things alone. The first buffer becomes releasable at the sixth Upload, which is exactly when region would have come back round to 1, the slice the first Upload used. From the second frame on, nothing is missing.

Growth needs a bound, since a runaway emitter should not eat the heap. I add an optional third constructor argument, 131072 by default, and keep it as a public MaxCapacity. A demand of 200000 then goes 16384, 32768, 65536, 131072 over four Uploads and stays there, with the surplus still dropped. When doubling would overshoot, the step lands on the ceiling: starting from 50000 with a ceiling of 120000 gives 100000 and then 120000. A ceiling at or below the starting capacity means a fixed size, so anyone who wants today's behaviour can ask for it.

Doubling also keeps the temporary overlap modest. In the 200000 case the three outgrown buffers coexist for a short while, and their slice sizes add up to 114688, still less than the final 131072. I do not shrink again when the effect dies down. Shrinking would need some rule for how long to wait, and bursts that come and go would make the renderer reallocate over and over.

Capacity has to become a property with a private setter. Code that reads it compiles as before, but its meaning shifts from a constant to the current value, so its comment says so. Anything that copies it once at startup and sizes something else from it should be checked. The constructor call with only the layout keeps compiling, because the new parameter is last and has a default. I let the grown size survive Clear and Build, so rebuilding the pipeline does not bring the thin frames back.

Creating and mapping the buffer now happens in two situations, so it moves into one helper that takes the capacity as an argument, with the same name, usage and memory properties as now. In Grow the new buffer is created before any field changes. If the allocation throws, the renderer still holds its old buffer and a matching Capacity. The exception itself travels to the caller, just as a failed allocation in Build would.

Clear must release the set-aside buffers too, whatever their turn, because it already disposes the live one immediately and so must be called when nothing is in flight. Passing the largest long to the release routine covers that. If Enabled is false, I skip growing: the full count left over from the last enabled frame says nothing about a frame that writes nothing. That Upload sets drawCount to 0, and a later full frame raises the question again.

A test should pin down the sequence of Capacity over successive Uploads: unchanged while a frame stays below it, doubled one Upload after a full one, clipped at the ceiling, and constant when the ceiling equals the start. It should also check that an outgrown buffer outlives the four Uploads it has to, and that Clear straight after a growth leaves nothing allocated. One thing I still have to check is whether ParticleSystem has a limit of its own; if so, it probably decides how far the growth ever goes.

@@ -5,7 +5,10 @@
  * destroys those again, so Build can run anew while the layout lives until Dispose. Each frame,
  * Upload moves to the next slice and has the system write instances into it, then Render draws six
  * vertices per instance starting at that slice. Upload and Render do nothing until Build has run.
+ * When an Upload fills its slice completely, the next Upload first swaps the buffer for a larger
+ * one, up to MaxCapacity; the outgrown buffer is kept until no frame can still be reading it.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Ellatix.VulkanApi;
 using Ellatix.VulkanApi.Abstractions;
@@ -13,10 +16,19 @@
 namespace Valdetor.Rendering.VFX;
 
 /// Draws a <see cref="ParticleSystem"/> as instanced camera-facing quads, z-buffer tested
-/// so it composites with the scene. One vertex buffer, cycled in regions.
+/// so it composites with the scene. One vertex buffer, cycled in regions, that is replaced by a
+/// larger one when the system fills a region.
 public class ParticleRenderer : IDisposable
 {
-    public readonly int Capacity;
+    /// <summary>
+    /// Instances one slice holds at the moment. Starts at the constructor's value, grows after an
+    /// Upload that filled its slice, and keeps its size across Clear and Build.
+    /// </summary>
+    public int Capacity { get; private set; }
+    /// <summary>
+    /// Upper bound for Capacity; particles that do not fit even then are dropped.
+    /// </summary>
+    public readonly int MaxCapacity;
     /// <summary>
     /// Number of slices in the instance buffer; Upload writes the slice after the one the previous
     /// frame drew from, returning to a slice only after five Uploads.
@@ -32,28 +44,30 @@
     /// instances it holds, and 0 makes Render skip.
     /// </summary>
     int region, drawCount;
+    /// <summary>
+    /// uploadCount numbers the Uploads; retired holds outgrown buffers, oldest first, each with the
+    /// uploadCount at which no frame can be reading it any more.
+    /// </summary>
+    long uploadCount;
+    readonly Queue<(BufferEx Buffer, MappedMemory Map, long FreeAt)> retired = new();
 
     public DeviceEx Device => BVR.Device;
     public bool Enabled = true;
 
-    public ParticleRenderer(VkDescriptorSetLayout dslCamera, int capacity = 16384)
+    /// <param name="dslCamera">Layout of the camera descriptor set.</param>
+    /// <param name="capacity">Instances per slice to start with.</param>
+    /// <param name="maxCapacity">Most instances per slice to grow to; a value at or below
+    /// capacity keeps the size fixed.</param>
+    public ParticleRenderer(VkDescriptorSetLayout dslCamera, int capacity = 16384, int maxCapacity = 131072)
     {
         Capacity = capacity;
+        MaxCapacity = Math.Max(capacity, maxCapacity);
         pipelineLayout = Device.CreatePipelineLayout([dslCamera]);
     }
 
     public unsafe void Build(VkRenderPass renderPass, VkPipelineViewportStateCreateInfo viewport)
     {
-        // Sized for every slice at once: with the default capacity of 16384 that is 81920
-        // instances.
-        instances = Device.CreateBuffer(new()
-        {
-            Name = "particleInstances",
-            BufferSize = ByteSize.Of<ParticleInstance>() * Capacity * Regions,
-            BufferUsage = VkBufferUsageFlags.VertexBuffer,
-            AllocRequiredProperties = VkMemoryPropertyFlags.DeviceLocal | VkMemoryPropertyFlags.HostVisible | VkMemoryPropertyFlags.HostCoherent,
-        });
-        instancesMap = instances.Map();
+        (instances, instancesMap) = CreateInstances(Capacity);
         drawCount = 0;
         shaderstages = Device.CreateShaderStages(
             ["Content/Shaders/particles/particles.vert", "Content/Shaders/particles/particles.frag"]);
@@ -107,6 +121,8 @@
         shaderstages?.Dispose();
         instancesMap.Dispose();
         instances.Dispose();
+        // Like the live buffer, the outgrown ones go at once, whatever their turn.
+        FreeRetired(long.MaxValue);
         drawCount = 0;
     }
 
@@ -116,16 +132,58 @@
         Device.DestroyPipelineLayout(pipelineLayout);
     }
 
-    /// Cycle to the next region and fill it with this frame's quads.
+    /// Create and map an instance buffer whose slices hold the given number of instances.
+    (BufferEx, MappedMemory) CreateInstances(int capacity)
+    {
+        // Sized for every slice at once: with the default capacity of 16384 that is 81920
+        // instances.
+        BufferEx buffer = Device.CreateBuffer(new()
+        {
+            Name = "particleInstances",
+            BufferSize = ByteSize.Of<ParticleInstance>() * capacity * Regions,
+            BufferUsage = VkBufferUsageFlags.VertexBuffer,
+            AllocRequiredProperties = VkMemoryPropertyFlags.DeviceLocal | VkMemoryPropertyFlags.HostVisible | VkMemoryPropertyFlags.HostCoherent,
+        });
+        return (buffer, buffer.Map());
+    }
+
+    /// Double the capacity, or go to MaxCapacity if that is nearer, and retire the old buffer.
+    void Grow()
+    {
+        int capacity = Capacity > MaxCapacity / 2 ? MaxCapacity : Capacity * 2;
+        var (buffer, map) = CreateInstances(capacity);
+        // The previous Upload was the last to use the old buffer. Its slice would have been
+        // rewritten Regions Uploads after that one, so from then on the buffer is free to go.
+        retired.Enqueue((instances, instancesMap, uploadCount + Regions - 1));
+        (instances, instancesMap, Capacity) = (buffer, map, capacity);
+    }
+
+    /// Dispose the retired buffers whose turn has come by the given upload.
+    void FreeRetired(long upload)
+    {
+        while (retired.Count > 0 && retired.Peek().FreeAt <= upload)
+        {
+            var (buffer, map, _) = retired.Dequeue();
+            map.Dispose();
+            buffer.Dispose();
+        }
+    }
+
+    /// Cycle to the next region and fill it with this frame's quads, growing the buffer first
+    /// if the previous frame filled its region.
     public unsafe void Upload(ParticleSystem system, float3 eye)
     {
         if (pipeline.IsNull()) return;
+        uploadCount++;
+        FreeRetired(uploadCount);
+        if (Enabled && drawCount == Capacity && Capacity < MaxCapacity) Grow();
         // Advance before writing: region 4 wraps to 0 and its slice starts at instance 0, while
         // region 2 with capacity 16384 starts at 32768.
         region = (region + 1) % Regions;
         var into = new Span<ParticleInstance>((ParticleInstance*)instancesMap.MapPtr + region * Capacity, Capacity);
         // Write clamps to the span length, so drawCount never exceeds Capacity and stays inside
-        // this slice.
+        // this slice. A count equal to Capacity means the slice is full, and particles may have
+        // been dropped; the next Upload then grows the buffer.
         drawCount = Enabled ? system.Write(into, eye) : 0;
     }
 
